Checklist data can be built only for info items. Faculties, departments, units, courses, groups and terms come out of their queries only as dropdown data, so a form where someone ticks several courses or units has to rebuild the list and work out the ticks itself. All six should be available as checklists, given the ids already chosen, with the same ids, texts and order as their item lists. Units should also be listable directly by company, faculty and optional department. Only exact ids may be ticked, and no ids means nothing is ticked. Existing lists must stay as they are.

Each of the six entities already has a method that loads its rows as SelectListItem values. The department one, for example, sends the query through DepartmentQuery.ToCore, puts DepartmentId into Value as a string and FullName into Text, and calls ToList. That is enough for a dropdown, where one row is picked. It says nothing about which rows are already chosen, because only Value and Text are set.

The checklist shape exists too, as ListItem, but the method that produces it takes a DbSet of InfoItem and a string called selecteds. It cannot serve a course or a group, whose keys are numeric ids and whose chosen rows most naturally arrive as a collection of ids. A view that lets someone tick several units therefore has to take the dropdown items, build ListItem values by hand and compare a string Value with an int id. That is small work, but it is easy to get wrong and would be repeated for every entity.

I want one checklist call per entity, next to the item method it mirrors, so that a caller who knows ToSelectItems can guess the other one. Each takes the chosen ids as IEnumerable<int>, which accepts an array, a list or the result of a projection. The name is the one the info item method already has, ToCheckList, since the receiver type is enough to tell the overloads apart.

The real decision is where the ids and texts come from. I could write a fresh projection to ListItem for every entity, in the way the item methods project to SelectListItem. That would repeat the choice of text property six times, and the choice is not uniform: groups use Name, terms use NameStatus, the others use FullName. If somebody later changes the text of a term in one projection and not the other, the dropdown and the checklist drift apart. Building on ToSelectItems removes that risk, because the checklist simply carries over Value and Text.

It also keeps the membership test out of the database query. An inline projection would need a Contains over the caller's ids inside the expression that Entity Framework translates, and how well that works depends on the provider and on whether the collection is null. ToSelectItems has already called ToList by the time the marking starts, so the comparison is plain in-memory code. The cost is one extra pass over a list that is about to be rendered as checkboxes anyway, which I accept.

The marking itself goes into one private helper, MarkChecked, which takes ready items and the ids. I considered making it public and leaving out the entity methods, since chaining the two calls would give the same result. But then every caller has to know the two-step recipe, and the class elsewhere offers one call per entity and target shape. Keeping the helper private also leaves its signature free to change later.

Values are strings and the chosen ids are ints, so one side has to be converted. I turn the ids into strings and collect them in a HashSet<string>. Parsing each Value back into a number would work as well, but it adds a way to fail for no gain. The set also makes repeated ids harmless and keeps each lookup cheap when a course list is long.

Take departments 1 Physics, 2 Chemistry and 12 Biology, returned in that order, with 12 as the only chosen id. Today ToSelectItems gives three items with Values "1", "2" and "12", and nothing in them records the choice. With the new call the result is three ListItem values with ItemId "1", "2" and "12", the same texts, and IsChecked false, false and true. Whole-value comparison matters here: a search for "1" or "2" inside a joined string such as "12" would tick all three.

A second example is the same list with null for the ids, as a create form might pass. The set stays empty, so all three items come back unchecked. The info item method documents the same rule for a null selecteds string, and I want the two kinds of checklist to agree. An empty collection gives the same result as null. If the ids contain 99 and no such department is in the query, nothing is added and nothing fails; the checklist shows only what the query returns.

Units need a little more than the others. The item method there works on IQueryable<UnitCore>, so a caller who holds the Unit set has no direct way to reach it. I therefore give units two entry points: one on UnitCore that mirrors the item method, and one on Unit that takes the company, the faculty and an optional department, passes them to UnitQuery.ToCore and ends in the first. The narrowing itself belongs to UnitQuery.ToCore, and the dropdown for units probably relies on the same call, so both should offer the same rows.

Faculties keep their company id and FilterMode, because their item method asks for both. I put the chosen ids before the optional mode, so the ordinary call needs only the company and the ids. For departments, courses, groups and terms the caller narrows the query first, exactly as the item methods already expect. I do not invent further filter parameters for them here.

The info item method stays as it is. Its keys are strings and it receives the selection as one string, which probably comes from a stored value. Moving it to whole-key matching would require knowing how that string is separated, and it could change what existing forms show. That is a separate question, and the new overloads do not depend on its answer.

Nothing that compiles today should resolve differently. The new public methods have receivers of entity query types, none of them InfoItem, and the existing item methods are only called, not altered. The helper is private and has its own name, so it cannot be picked up elsewhere. The method returns a List<ListItem>, which the public methods expose as IEnumerable<ListItem>, the same return type the info item checklist has.

Tests should pin the exact match first: rows 1, 2 and 12 with 12 chosen must tick only the last. Null, empty, repeated and unknown ids deserve a case each. For every entity, ItemId and ItemText should equal the Value and Text from ToSelectItems in the same order, which guards the promise that both lists agree. For units, one case should compare the company and faculty form with and without a department id. An in-memory set of rows is probably enough for most of this, though the queries behind ToCore still need to be checked against the real provider.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Lists the same faculties as ToSelectItems, but as checklist items. Those whose
+        /// FacultyId is among SelectedIds are checked.
+        /// </summary>
+        public static IEnumerable<ListItem> ToCheckList(this IQueryable<Faculty> query, int CompanyId, IEnumerable<int> SelectedIds, FilterMode mode = FilterMode.All)
+        {
+            return query.ToSelectItems(CompanyId, mode).MarkChecked(SelectedIds);
+        }
+
+        /// <summary>
         /// Departments are narrowed by both CompanyId and FacultyId before ToList loads them.
         /// </summary>
         public static SelectList ToSelectList(this IQueryable<Department> dbSet, int CompanyId, int FacultyId, FilterMode mode = FilterMode.All)
@@ -79,6 +88,16 @@
         }
 
         /// <summary>
+        /// Lists the departments of the query as checklist items. Those whose DepartmentId is
+        /// among SelectedIds are checked. Any narrowing by company or faculty is done on the query
+        /// beforehand.
+        /// </summary>
+        public static IEnumerable<ListItem> ToCheckList(this IQueryable<Department> query, IEnumerable<int> SelectedIds)
+        {
+            return query.ToSelectItems().MarkChecked(SelectedIds);
+        }
+
+        /// <summary>
         /// The optional DepartmentId is passed to UnitQuery.ToCore as given, null included. Its
         /// result goes to the UnitCore overload below, which loads it with ToList and binds it.
         /// </summary>
@@ -105,6 +124,24 @@
                 Text = f.FullName
             }).ToList();
         }
+
+        /// <summary>
+        /// Narrows the units by company, faculty and the optional department through
+        /// UnitQuery.ToCore, then hands them to the UnitCore checklist below.
+        /// </summary>
+        public static IEnumerable<ListItem> ToCheckList(this IQueryable<Unit> query, int CompanyId, int FacultyId, IEnumerable<int> SelectedIds, int? DepartmentId = null, FilterMode mode = FilterMode.All)
+        {
+            return UnitQuery.ToCore(query, CompanyId, FacultyId, DepartmentId, mode).ToCheckList(SelectedIds);
+        }
+
+        /// <summary>
+        /// Lists core rows as checklist items. Those whose UnitId is among SelectedIds are
+        /// checked.
+        /// </summary>
+        public static IEnumerable<ListItem> ToCheckList(this IQueryable<UnitCore> query, IEnumerable<int> SelectedIds)
+        {
+            return query.ToSelectItems().MarkChecked(SelectedIds);
+        }
         public static SelectList ToSelectList(this IQueryable<Course> dbSet, int CompanyId, int UnitId)
         {
             var liste = CourseQuery.ToCore(dbSet, CompanyId, UnitId);
@@ -127,6 +164,15 @@
         }
 
         /// <summary>
+        /// Lists the courses of the query as checklist items. Those whose CourseId is among
+        /// SelectedIds are checked.
+        /// </summary>
+        public static IEnumerable<ListItem> ToCheckList(this IQueryable<Course> query, IEnumerable<int> SelectedIds)
+        {
+            return query.ToSelectItems().MarkChecked(SelectedIds);
+        }
+
+        /// <summary>
         /// Groups are bound with Name as the text, not FullName as in the other entities.
         /// </summary>
         public static SelectList ToSelectList(this IQueryable<Group> dbSet, int CompanyId, int CourseId)
@@ -154,6 +200,15 @@
                 Value = f.GroupId.ToString(),
                 Text = f.Name
             }).ToList();
+        }
+
+        /// <summary>
+        /// Lists the groups of the query as checklist items, with Name as the text like the other
+        /// group lists. Those whose GroupId is among SelectedIds are checked.
+        /// </summary>
+        public static IEnumerable<ListItem> ToCheckList(this IQueryable<Group> query, IEnumerable<int> SelectedIds)
+        {
+            return query.ToSelectItems().MarkChecked(SelectedIds);
         }
 
         public static SelectList ToSelectList(this IQueryable<InfoItem> dbSet, int InfoId, bool choose = false, bool orderkey = true)
@@ -180,6 +235,26 @@
         }
 
         /// <summary>
+        /// Turns loaded dropdown items into checklist items and keeps their order, ids and texts.
+        /// An item is checked only when its whole Value equals one of the ids, so id 12 does not
+        /// check item 1. When SelectedIds is null, every item is unchecked.
+        /// </summary>
+        private static List<ListItem> MarkChecked(this IEnumerable<SelectListItem> items, IEnumerable<int> SelectedIds)
+        {
+            // Value is a string on the items, so the ids are compared in their string form.
+            var selecteds = new HashSet<string>();
+            if (SelectedIds != null)
+                selecteds.UnionWith(SelectedIds.Select(id => id.ToString()));
+
+            return items.Select(i => new ListItem
+            {
+                ItemId = i.Value,
+                ItemText = i.Text,
+                IsChecked = selecteds.Contains(i.Value)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Items are ordered by ItemId and marked checked by testing each ItemKey against the
         /// selecteds string. When selecteds is null, every item is unchecked.
         /// </summary>
@@ -233,6 +308,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Lists the terms of the query as checklist items, with NameStatus as the text like the
+        /// other term lists. Those whose TermId is among SelectedIds are checked.
+        /// </summary>
+        public static IEnumerable<ListItem> ToCheckList(this IQueryable<Term> query, IEnumerable<int> SelectedIds)
+        {
+            return query.ToSelectItems().MarkChecked(SelectedIds);
+        }
+
         public static SelectList ToSelectList(this DbSet<Calendar> dbSet, int CompanyId)
         {
             return new SelectList(dbSet.ToCore(CompanyId).ToList(), "CalendarId", "Name");
